The mode tests only switch once, and entries already seen are never cleared, so going back to a mode shown earlier would pass on stale commits. Add a case that switches away from a mode and back, and proves fresh commits arrive each time.

Every commit the driver raises is recorded in `_seen` as "connected:key=value", and `WaitFor` polls until that exact string is in the list. The list only grows. That is fine for the current tests, because each one switches to a single mode at most once. It stops working for a sequence that revisits a mode. If the driver goes Stereo, then Height Virtualiser, then back to Stereo, the entries "True:CurrentSurroundMode=Stereo" and "True:TileStatus=Stereo" from the first switch are still in the list. Both waits for the return to Stereo would succeed at once, whether or not the driver committed anything new.

`ModeShown` does also check `receiver.Value('S')` and `GetProperty("CurrentSurroundMode")`, and those reflect the latest state. But the checks right after the waits could run before the driver has handled the reply, so they would race instead of confirming. The waits need to see only commits made after a given point.

One option is a sequence counter, where `WaitFor` matches only entries past a recorded index. A simple clear of the list under the same lock does the job with less machinery and matches the existing lock-based style. So I'm adding a small `Forget` helper that empties `_seen` while holding the lock, because commits can arrive on other threads.

The new test switches to Stereo through the list-button command and expects byte 2. It then uses `PoSetSurroundSoundMode` for Height Virtualiser and expects byte 4, which covers both entry points in one run. It waits until Height Virtualiser is fully shown, including the TileStatus entry, then calls `Forget` and switches back to Stereo with the command. Today that last wait would pass immediately on the leftover "True:TileStatus=Stereo". With the clear in place, it passes only when the driver commits Stereo again, and the receiver's 'S' value must read { 2 } once more. Clearing only after the previous mode is fully shown means no late commit from that switch can slip past. Nothing in `Run` or the existing tests changes: they never call `Forget`, so the initial SurroundModes wait behaves as before.

@@ -43,6 +43,14 @@
             // far.
             for (int i = 0; i < 500 && !has(); i++) Thread.Sleep(10);
             lock (_seen) Assert.True(has(), entry + " not in " + string.Join(" ", _seen));
+        }
+
+        /// <summary>
+        /// Drops everything seen so far, so a later WaitFor only matches commits made after this.
+        /// </summary>
+        void Forget()
+        {
+            lock (_seen) _seen.Clear();
         }
 
         void Run(Action<Extention_JBL_MA_Series_IP, ReceiverStandIn.Receiver> job)
@@ -97,5 +105,21 @@
                 ModeShown(driver, receiver, "Height Virtualiser", 4);
             });
         }
+
+        [Fact]
+        public void SwitchingBackToEarlierMode_ChangesModeAndLabelAgain()
+        {
+            Run((driver, receiver) =>
+            {
+                Assert.Equal(OperationResultCode.Success, driver.ExecuteCommand("SetSurroundMode", "Stereo").Code);
+                ModeShown(driver, receiver, "Stereo", 2);
+                driver.PoSetSurroundSoundMode("Height Virtualiser");
+                ModeShown(driver, receiver, "Height Virtualiser", 4);
+                // Without this the Stereo entries from the first switch would satisfy the waits at once.
+                Forget();
+                Assert.Equal(OperationResultCode.Success, driver.ExecuteCommand("SetSurroundMode", "Stereo").Code);
+                ModeShown(driver, receiver, "Stereo", 2);
+            });
+        }
     }
 }
